The tests check the countdown at only one moment, 65 seconds left. Nothing confirms that it starts at 3:00 when forced, shows whole minutes as 1:00, or still shows 0:01 one second before the end instead of jumping to the score. Other gaps: the end screen is only checked with a score of 0, Enter is never shown to start a clean round with no waves and a full set of shoppers, a lone q or e is never shown to score nothing, and wall colours are never checked to stay fixed during a round.

Today the suite drives the game through Program.Load and Program.Line, with Shop building a fresh round before each test. Two tests move the clock by hand. ClockCountsDownPadded sets Time.timeSinceLevelLoad to 115 and expects "1:05\nWaves: 0". RoundEndsWithTheScoreThenEnterOrEscape sets it to 180 twice, once to reach the end screen and once to reach it again before pressing escape. Each time it writes the same pair: set the time, then call Program.Line with an empty string to run one frame.

The clock check has a narrow reach. One value, 115, tests the padding of seconds, but only for a seconds part below ten with a non-zero minute. A clock that dropped the minute at 120 seconds left, printed 0:10 wrongly, or ended the round a second early would still pass. The last case is the most important. The round must still be running at 179, and only RoundEnds checks 180, from the other side. So the boundary between "still counting" and "show the score" is pinned on one side only.

The end screen has the same kind of gap. RoundEnds asserts "YOU SAID HI TO:\n0\nENTER", and the score there is always zero because that test never waves. A screen that printed a fixed 0, or never read the wave count, would satisfy it. After Enter the test only asserts the screen starts with "3:00". It does not check that the wave count went back to zero, and it does not check that Enter leaves Application.quit false, which matters because escape on the same screen sets it true.

Waving is only tested in its complete form, e then q, plus the rule that one shopper counts once. Nothing checks that a half wave scores nothing: q with no e before it, or e whose q has not come yet. The name AWholeWaveCountsANearShopperOnce implies that rule, but no assertion holds it. Last, WallsShareOneColourThatChangesOnReload checks that all walls share one colour and that a reload changes it, but not that the colour stays the same while a round is being played.

For the clock I turn ClockCountsDownPadded into a theory whose rows are seconds elapsed and the expected text: 0 gives 3:00, 115 gives 1:05, 120 gives 1:00, 170 gives 0:10, and 179 gives 0:01. The 115 row and its "\nWaves: 0" suffix stay exactly as they are now, so no existing check is loosened. The suffix applies to every row, which also confirms that the countdown line comes straight before the wave line. That is the layout the current 1:05 assertion already relies on. The alternative the file suggests is one Fact per moment, copying the three lines of setup each time. A theory keeps the table readable and makes each row fail on its own.

One detail decides whether these rows are safe. The frame run after setting the clock may advance time by deltaTime before the screen is drawn. The existing 115 row shows that, whatever the game does there, a whole number of elapsed seconds prints as the whole number of seconds left. Every new row is a whole number, so each should behave exactly as 115 does. At 179 that is 1 second left, printed 0:01. At 0 it is 180 seconds, printed 3:00. I avoid fractional rows, because there the rounding would decide the answer, and no current assertion settles that rounding.

Setting the clock and running a frame now appears in the theory, twice in RoundEnds, and in the new end-screen test. So I give it a small helper, At, that takes the seconds, sets Time.timeSinceLevelLoad, and returns the screen from Program.Line with an empty string. The header comment says tests jump the clock "by setting Time directly". That stays true, but I reword it to name At as the way this is done. In the same way, e then q at the shopper straight ahead appears in AWholeWave, in ShoppersAreWarmAndHopOnceGreeted and in the new end-screen test. A Greet helper that runs "10 e" then "10 q" and returns the second screen keeps them alike. Where AWholeWave asserts on the screen after e, for example "yellow\nSaying: ", I leave its lines as they are, because Greet does not expose that middle screen.

The new end-screen test greets the shopper and expects "Waves: 1", which is the state AWholeWave already reaches with those same inputs. It then calls At(180) and expects "YOU SAID HI TO:\n1\nENTER". That pins the score to the real count instead of a fixed zero. Under the present tests, a build that always prints 0 there passes. Under the new test it fails. After "enter" the next screen must start with "3:00\nWaves: 0". The test also counts 101 objects named NPC, the hundred spawned plus the one Load places, which is what HundredShoppersAtFreeSpots implies a fresh round holds. That count rests on Enter probably reloading the scene the same way Load does, and on GameObject.all holding only the current round's objects. Shop's reloads seem to work that way, since the hundred-shopper test sees exactly 100 after Skip(1).

In RoundEnds I switch both clock jumps to At and add Assert.False on Application.quit right after "enter". The quit flag is reset in Shop, so this line shows that Enter leaves it alone, and that the Assert.True after "esc" is caused by escape rather than carried over.

The half-wave test calls Shop and sends "10 q" first, expecting "Waves: 0". Then it sends "10 e" and again expects "Waves: 0", because the wave is not finished. A following "10 q" should then give "Waves: 1". So the e/q sequence counts no matter what came before it, and one more test rejects a counter that moves on either key alone. In AWholeWave the backed-away case ends with e then q expecting "Waves: 0", so it now uses Greet and keeps the same assertion.

For the walls, I run Program.Line("100") between the first colour read and the reload, and assert the colour is unchanged. This assumes the colour is chosen once per load, which the existing "changes on reload" test already suggests. ShoppersAreWarmAndHopOnceGreeted swaps its two greeting lines for Greet and keeps the "100" idle line and the hop check, so what it asserts does not change. No names that other code could use are touched. The new helpers are static members of the test class, and every call they make, Time.timeSinceLevelLoad and Program.Line, is already used in the file in the same way.

@@ -2,7 +2,8 @@
  * Drives the game through Program.Load and Program.Line just as the console loop does, then checks
  * the printed screens and the objects in the scene. Because objects, input, time and the quit flag
  * are all static, each test first calls Shop to rebuild a fresh round. Some tests jump the clock
- * by setting Time directly, and the one that changes deltaTime puts it back before asserting.
+ * with At, which sets Time directly and runs one frame, and the one that changes deltaTime puts it
+ * back before asserting.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,18 @@
     static Transform Player => GameObject.FindGameObjectWithTag ("Player").transform;
     static GameObject Shopper => GameObject.all.First (g => g.name == "NPC");
 
+    // Sets the clock as if that many seconds had passed since the round began, then runs one frame.
+    static string At (float seconds) {
+        Time.timeSinceLevelLoad = seconds;
+        return Program.Line ("");
+    }
+
+    // A whole wave, e then q, at whatever is ahead; returns the screen once the wave is done.
+    static string Greet () {
+        Program.Line ("10 e");
+        return Program.Line ("10 q");
+    }
+
     [Fact]
     public void AKeyOnTheTitleStartsTheRound () => Assert.Contains ("3:00", Shop ());
 
@@ -29,6 +42,9 @@
         Color Walls () => Assert.Single (GameObject.all.Where (g => g.name == "Wall").Select (g => g.GetComponent<Renderer> ().material.color).Distinct ());
         Shop ();
         var first = Walls ();
+        // The colour is picked once per round, so frames of play leave it alone.
+        Program.Line ("100");
+        Assert.Equal (first, Walls ());
         Shop ();
         Assert.NotEqual (first, Walls ());
     }
@@ -48,25 +64,42 @@
         });
     }
 
-    [Fact]
-    public void ClockCountsDownPadded () {
+    [Theory]
+    [InlineData (0, "3:00")]
+    [InlineData (115, "1:05")]
+    [InlineData (120, "1:00")]
+    [InlineData (170, "0:10")]
+    [InlineData (179, "0:01")]
+    public void ClockCountsDownPadded (int seconds, string clock) {
         Shop ();
-        // 180 minus 115 leaves 65 seconds, which must print as 1:05.
-        Time.timeSinceLevelLoad = 115;
-        Assert.Contains ("1:05\nWaves: 0", Program.Line (""));
+        // Minutes print bare and seconds always take two digits, so 180 minus 115 leaves 65
+        // seconds as 1:05, and one second short of the end still shows 0:01 rather than the score.
+        Assert.Contains (clock + "\nWaves: 0", At (seconds));
     }
 
     [Fact]
     public void RoundEndsWithTheScoreThenEnterOrEscape () {
         Shop ();
-        Time.timeSinceLevelLoad = 180;
-        Assert.StartsWith ("YOU SAID HI TO:\n0\nENTER", Program.Line (""));
+        Assert.StartsWith ("YOU SAID HI TO:\n0\nENTER", At (180));
         Assert.Contains ("RGB", Program.Line ("10 w e"));
         Program.Line ("enter");
+        Assert.False (Application.quit);
         Assert.StartsWith ("3:00", Program.Line (""));
-        Time.timeSinceLevelLoad = 180;
+        At (180);
         Program.Line ("esc");
         Assert.True (Application.quit);
+    }
+
+    [Fact]
+    public void TheEndScreenShowsTheWavesAndEnterStartsAtZero () {
+        Shop ();
+        Assert.Contains ("Waves: 1", Greet ());
+        Assert.StartsWith ("YOU SAID HI TO:\n1\nENTER", At (180));
+        Program.Line ("enter");
+        // The new round has a full clock, no waves and its own hundred shoppers besides the one
+        // Load places ahead.
+        Assert.StartsWith ("3:00\nWaves: 0", Program.Line (""));
+        Assert.Equal (101, GameObject.all.Count (g => g.name == "NPC"));
     }
 
     [Fact]
@@ -93,8 +126,16 @@
         Shop ();
         // Backing away for 21 frames leaves the shopper too far for the same wave to count.
         Program.Line ("21 s");
-        Program.Line ("10 e");
+        Assert.Contains ("Waves: 0", Greet ());
+    }
+
+    [Fact]
+    public void HalfAWaveCountsNothing () {
+        Shop ();
+        // q on its own, or e before its q arrives, scores nothing; the wave counts once q follows e.
         Assert.Contains ("Waves: 0", Program.Line ("10 q"));
+        Assert.Contains ("Waves: 0", Program.Line ("10 e"));
+        Assert.Contains ("Waves: 1", Program.Line ("10 q"));
     }
 
     [Fact]
@@ -110,8 +151,7 @@
         float rest = Shopper.transform.localScale.y / 2;
         Program.Line ("100");
         Assert.Equal (rest, Shopper.transform.position.y, 3);
-        Program.Line ("10 e");
-        Program.Line ("10 q");
+        Greet ();
         Program.Line ("100");
         Assert.True (Shopper.transform.position.y > rest + 1);
     }
